The Generate helper in the merge tests always picks the Smith v. Jones matter, so a merge for the estate matter can only be reached by searching again over a form already bound to the first matter. Nothing checks a merge for a matter picked straight from the search results. Nothing checks that two merges in a row store two separate attachments. The document-type test also opens the form without a guard, so if reading the template list fails, the form stays open for the rest of the collection. These tests should cover those cases, and every test should close its form reliably.

The helper that drives the ribbon flow clicks btnGenerate, takes the newest open DocumentMerge and makes four picks. The document type is "Correspondence", the template is "Engagement Template.odt", the search is "2026" and the matter is "Smith v. Jones (2026-001)". The test's own steps run after that, and the form is closed in a finally block. Because the search text and the matter are literals inside the helper, every test that goes through Generate starts bound to the first matter. The only way the file reaches the estate matter today is the test that types "Estate of Brown (2026-002)" into the search after the first matter is already picked. That test is about what is dropped when the matter changes. It is not about a clean merge for the second matter.

The form-opening part of the helper is useful by itself. WithoutADocumentTypeListEveryTemplateIsOffered needs the form but must not make the picks, because the type list is null on purpose. So that test repeats the ribbon click and the Last() lookup, and it calls AddInFixture.Close itself before asserting. The Close call is not in a finally block. If AddInFixture.Field throws while it reads cbTemplateList, or the Select over the items throws, the form stays open. The next test in the collection then finds two DocumentMerge forms, and its Last() may pick the wrong one. The existing comment explains that closing first keeps a failed assertion from leaving the form open. That covers the assertions only, not the reads before them.

I plan to split the helper in two. Open clicks the button, finds the form, runs the given work and closes the form in finally. Generate then becomes a thin layer over Open. One overload takes the search text and the matter. The existing one-argument overload passes "2026" and "Smith v. Jones (2026-001)", so every current call site keeps exactly the same picks. I prefer a default overload to changing every caller because the three existing Generate calls read well as they are, and the default matter is part of what those tests mean.

Another option was to parameterize only the matter and leave "2026" fixed. The typing test shows that the search text matters by itself, though. A full matter name makes the search replace the picked matter, while "2026" only fills the list. Keeping the search text as a parameter lets a test say exactly how the matter is reached. The new test for the second matter still uses "2026" and then picks "Estate of Brown (2026-002)" from the list. That is the path a user most likely takes, and it is the path the typing test does not cover. I am assuming the "2026" search lists the estate along with Smith v. Jones, since its display name contains that number. The fixture data probably supports this.

In that test, the contact list for the estate should hold a single entry starting with "Robert Brown (". The typing test already asserts this after the switch. I read that single item, pick it by its own text so the test does not depend on the exact party label, and generate. The document must then contain "Dear Robert Brown," and "Re: Estate of Brown (2026-002)". It must not contain "Smith v. Jones", which shows that nothing from the default matter leaks in. It must not contain "<<", which shows that every token was replaced. With today's helper this test cannot be written at all. With the new overload, Generate("2026", "Estate of Brown (2026-002)", ...) picks the estate directly.

The second gap is repeated generation. The first merge test takes the last entry of GetActiveHdxFileList and checks that its HdxFilename matches both the open document's Name and the file_name in the attachment row found by its AttachmentGUID. A single run cannot show that a second merge gets its own GUID and its own stored name rather than overwriting or reusing the first. The new test records the count first, say n. It generates twice with the Mary Jones contact and expects n + 2 entries. It takes the entries after index n, asserts that their GUIDs and their HdxFilenames differ, and checks each against the attachment table. The newer of the two must also match the active document's Name, as in the first test.

That attachment-table check would appear three times, so I move it into a small AssertStored helper. It makes the same Query call with the same "esq.attachment.guid=" prefix, takes Single, and compares the "esq.attachment.file_name" column to HdxFilename. The first merge test calls it in place of its inline assertion. This does not loosen anything: Single still rejects zero or several rows, and the comparison is unchanged.

On distinct names: the stored names seen in this file begin with a timestamp of the form "20260301090000000". That is seventeen digits, which reads as down to the millisecond. Two merges driven through the full form flow should land on different values. If the server ever produced equal names, that would itself be a defect worth catching. The GUIDs must differ whatever the timing, because each merge should create its own attachment row.

The document-type test moves onto Open. It now reads the template names and asserts inside the work delegate, and the form is closed by Open's finally whether the read or the assertions fail. Its comment about closing before the assertions becomes false, so I reword it to say that Open closes the form in every case. Dialogs.Run runs the delegate and returns the Dialogs, and the existing code already asserts inside Run with Assert.Contains, so an assertion failure inside the work still surfaces the same way as before. The static DocumentTypeList save and restore stays where it is.

The file header describes the helper as closing the form in a finally block. After the split, that is Open's job, and Generate takes a matter. I rewrite those sentences so the header describes Open, both forms of Generate and AssertStored. No other comment becomes wrong. The comment inside the Generate body about the search filling the matter list before the matter pick still holds when the values come from parameters, so I only adjust its wording to refer to the given search.

For edge cases: the warning test counts files before the run and expects the count unchanged. Open does not touch the active file list, so that count is unaffected. OpenGeneratedFile is still called directly on a new DocumentMerge without the ribbon, and it does not go through either helper. All new code uses what the file already calls: AddInFixture.Pick, Field, Search, Call, Close and Query, plus the Messages, ActiveDocument, GetActiveHdxFileList and HdxFile members, and LINQ's Cast and ToArray, along with LINQ's Skip. No new import is needed.

Overload resolution is unambiguous. One Generate takes a single Action and the other takes two strings and an Action, and the lambdas bind to Action<DocumentMerge> as they do now.

A worked example of the default call: Generate(form => ...) in the first merge test still picks "Correspondence", then "Engagement Template.odt", searches "2026" and picks "Smith v. Jones (2026-001)", exactly as before. For the double run, if the list held three entries before, it must hold five afterwards. Skip(3) yields two HdxFile values with different AttachmentGUIDs, and each maps to exactly one attachment row carrying its own file name.

@@ -2,9 +2,12 @@
  * Drives the ribbon Generate flow through the DocumentMerge form, reaching its private controls by
  * field name, and checks what the merge produces: the opened document's text and folder, the
  * add-in's active file list and the server's attachment table. Each test runs inside Dialogs, and
- * an empty Messages list is taken to mean that no error was shown. The Generate helper makes the
- * shared picks and then hands the form to the test's own steps. It closes the form in a finally
- * block, so a failing assertion does not leave the form open for the next test in the collection.
+ * an empty Messages list is taken to mean that no error was shown. The Open helper clicks the ribbon
+ * button, hands the newest DocumentMerge to the test and closes it in a finally block, so a failing
+ * read or assertion does not leave the form open for the next test in the collection. Generate
+ * builds on Open: it makes the shared picks for a given search and matter (the first matter by
+ * default) and then hands the form to the test's own steps. AssertStored checks that a generated
+ * file has exactly one attachment row carrying its server name.
  */
 using System;
 using System.Collections;
@@ -25,8 +28,8 @@
             _fixture.Connect();
         }
 
-        /// <summary>Ribbon Generate: type, template, matter search and pick, then what work does.</summary>
-        private Dialogs Generate(Action<DocumentMerge> work)
+        /// <summary>Ribbon Generate: opens the form, runs work on it and always closes it.</summary>
+        private Dialogs Open(Action<DocumentMerge> work)
         {
             return new Dialogs().Run(() =>
             {
@@ -36,15 +39,6 @@
                 DocumentMerge form = Application.OpenForms.OfType<DocumentMerge>().Last();
                 try
                 {
-                    // The picks go in the order a user would make them: document type and template
-                    // first, then a search for "2026" that must fill the matter list before the
-                    // matter pick can find its entry.
-                    AddInFixture.Pick(AddInFixture.Field<ComboBox>(form, "cbDocTypeList"), "Correspondence");
-                    AddInFixture.Pick(AddInFixture.Field<ComboBox>(form, "cbTemplateList"), "Engagement Template.odt");
-                    AddInFixture.Search(form, "2026");
-                    AddInFixture.Pick(AddInFixture.Field<ComboBox>(form, "cbMatterList"), "Smith v. Jones (2026-001)");
-                    // work runs after the matter is picked, so each test's own picks and its
-                    // Generate call act on a form already bound to that matter.
                     work(form);
                 }
                 finally
@@ -52,6 +46,36 @@
                     AddInFixture.Close(form);
                 }
             });
+        }
+
+        /// <summary>Ribbon Generate for the first matter, reached by searching for "2026".</summary>
+        private Dialogs Generate(Action<DocumentMerge> work)
+        {
+            return Generate("2026", "Smith v. Jones (2026-001)", work);
+        }
+
+        /// <summary>Ribbon Generate: type, template, matter search and pick, then what work does.</summary>
+        private Dialogs Generate(string search, string matter, Action<DocumentMerge> work)
+        {
+            return Open(form =>
+            {
+                // The picks go in the order a user would make them: document type and template
+                // first, then the given search, which must fill the matter list before the matter
+                // pick can find its entry.
+                AddInFixture.Pick(AddInFixture.Field<ComboBox>(form, "cbDocTypeList"), "Correspondence");
+                AddInFixture.Pick(AddInFixture.Field<ComboBox>(form, "cbTemplateList"), "Engagement Template.odt");
+                AddInFixture.Search(form, search);
+                AddInFixture.Pick(AddInFixture.Field<ComboBox>(form, "cbMatterList"), matter);
+                // work runs after the matter is picked, so each test's own picks and its
+                // Generate call act on a form already bound to that matter.
+                work(form);
+            });
+        }
+
+        /// <summary>The attachment row found by the file's GUID must be unique and carry its name.</summary>
+        private void AssertStored(HdxFile file)
+        {
+            Assert.Equal(file.HdxFilename, _fixture.Query("esq.AttachmentTable", "esq.attachment.guid=" + file.AttachmentGUID).Single()["esq.attachment.file_name"]);
         }
 
         [Fact]
@@ -77,7 +101,33 @@
             // its GUID.
             HdxFile generated = ThisAddIn.GetActiveHdxFileList.Cast<HdxFile>().Last();
             Assert.Equal(_fixture.App.ActiveDocument.Name, generated.HdxFilename);
-            Assert.Equal(generated.HdxFilename, _fixture.Query("esq.AttachmentTable", "esq.attachment.guid=" + generated.AttachmentGUID).Single()["esq.attachment.file_name"]);
+            AssertStored(generated);
+        }
+
+        [Fact]
+        public void GeneratingTwiceStoresTwoSeparateAttachments()
+        {
+            // Only the entries after this count belong to this test's two runs.
+            int files = ThisAddIn.GetActiveHdxFileList.Count;
+            Action<DocumentMerge> merge = form =>
+            {
+                AddInFixture.Pick(AddInFixture.Field<ComboBox>(form, "cmbContactList"), "Mary Jones (Opposing Counsel)");
+                AddInFixture.Call(form, "btnGenerate_Click", null, EventArgs.Empty);
+            };
+            Dialogs first = Generate(merge);
+            Dialogs second = Generate(merge);
+
+            Assert.Empty(first.Messages);
+            Assert.Empty(second.Messages);
+            HdxFile[] generated = ThisAddIn.GetActiveHdxFileList.Cast<HdxFile>().Skip(files).ToArray();
+            Assert.Equal(2, generated.Length);
+            // Each run must create its own attachment, never reuse or overwrite the first one.
+            Assert.NotEqual(generated[0].AttachmentGUID, generated[1].AttachmentGUID);
+            Assert.NotEqual(generated[0].HdxFilename, generated[1].HdxFilename);
+            AssertStored(generated[0]);
+            AssertStored(generated[1]);
+            // The document left open is the second run's.
+            Assert.Equal(_fixture.App.ActiveDocument.Name, generated[1].HdxFilename);
         }
 
         [Fact]
@@ -121,6 +171,29 @@
         }
 
         [Fact]
+        public void MergeForTheSecondMatterPickedFromTheListUsesItsOwnContact()
+        {
+            // The "2026" search lists both matters; here the estate is picked from that list
+            // straight away, with no earlier matter on the form.
+            Dialogs dialogs = Generate("2026", "Estate of Brown (2026-002)", form =>
+            {
+                ComboBox contacts = AddInFixture.Field<ComboBox>(form, "cmbContactList");
+                string robert = Assert.Single(contacts.Items.Cast<object>()).ToString();
+                Assert.StartsWith("Robert Brown (", robert);
+                AddInFixture.Pick(contacts, robert);
+                AddInFixture.Call(form, "btnGenerate_Click", null, EventArgs.Empty);
+            });
+
+            Assert.Empty(dialogs.Messages);
+            string text = _fixture.App.ActiveDocument.Text;
+            Assert.Contains("Dear Robert Brown,", text);
+            Assert.Contains("Re: Estate of Brown (2026-002)", text);
+            // Nothing from the default matter may reach this document, and every token is replaced.
+            Assert.DoesNotContain("Smith v. Jones", text);
+            Assert.DoesNotContain("<<", text);
+        }
+
+        [Fact]
         public void WithoutADocumentTypeListEveryTemplateIsOffered()
         {
             // DocumentTypeList is static and shared by the whole collection, so it is saved here
@@ -129,14 +202,11 @@
             HdxAddInConfig.DocumentTypeList = null;
             try
             {
-                Dialogs dialogs = new Dialogs().Run(() =>
+                // Open closes the form in a finally block, so neither a failed read of the
+                // template list nor a failed check leaves it open.
+                Dialogs dialogs = Open(form =>
                 {
-                    _fixture.Ribbon.btnGenerate_Click(null);
-                    DocumentMerge form = Application.OpenForms.OfType<DocumentMerge>().Last();
                     string[] templates = AddInFixture.Field<ComboBox>(form, "cbTemplateList").Items.Cast<object>().Select(t => t.ToString()).ToArray();
-                    // The form is closed before the assertions so that a failed check does not
-                    // leave it open.
-                    AddInFixture.Close(form);
                     Assert.Contains("Engagement Template.odt", templates);
                     Assert.Contains("Pleading Template.odt", templates);
                 });
